In the guided tutorial image model, getting the file name and getting it without its extension each carry their own copy of the same error handling, down to the same log text. The two bound-image lookups likewise spell out the same "nothing is linked" answer separately. Each pair is meant to behave alike, but a future fix to one copy can easily miss the other. Please remove this duplication so that each shared rule is written once. Returned values, out values, the logged message and the public signatures must all stay exactly as they are today.

GetFileName and GetFileNameWithoutExtension have the same body apart from one call. Each starts with an empty string, asks Path for a piece of _fileName inside a try block, logs "Error getting file name" if that throws, and returns whatever the local holds. The only real difference is whether Path.GetFileName or Path.GetFileNameWithoutExtension is used. About ten lines are repeated to express a single differing word.

The two TryGetBoundImage overloads have the same problem on a smaller scale. The comment above the first says that no paired image is linked and that both overloads return false with a null out value. The typed overload then writes that answer out again and never looks at neededBoundType. The comment promises that the two agree, but nothing in the code ties them together.

None of this is wrong today, so the risk lies in maintenance. If someone changes what happens when a path query fails, they have to know that a near twin sits just below. If someone gives the untyped lookup a different answer, the typed one silently keeps the old one. I want each shared rule to have one home, and I want no caller to notice that anything moved.

For the file names I move the failure handling into one private method, GetFileNamePart, which takes the path query as a Func<string, string> and applies it to _fileName. The two public methods then say only which query they want. The helper returns the query result directly from the try block and string.Empty from the catch block, so the mutable local is no longer needed. The log text moves over unchanged, and the exception is still passed along with it.

I considered having GetFileNameWithoutExtension build on GetFileName and then strip the extension from the result. That is shorter, but it changes the failure path: a bad path would be caught and logged in the first step and the second step would then run on an empty string. It also makes one method depend on the other's fallback value. A boolean argument choosing between the two queries is another option, but it adds a branch where passing the Path method itself says the same thing more plainly. The delegate keeps each query running directly on the stored path, as it does now.

An ordinary input shows that nothing moves. With a stored path of C:\T\a.b.jpg on Windows, the present GetFileName sets its local to a.b.jpg and returns it, and GetFileNameWithoutExtension returns a.b. Under the new lines the helper hands the same string to the same Path methods and returns a.b.jpg and a.b. If a query throws, the present code leaves the local empty, logs once and returns an empty string; the helper logs once and returns string.Empty.

A null path deserves a moment, because the starting value of the local could suggest that the result is never null. Both Path methods return null for a null argument without throwing, so the present code overwrites the empty string with null and returns null. The helper returns the query result as it comes, so it also gives null. I deliberately do not turn that into an empty string, since that would be a different result and not a tidier way of writing the same one. Passing the Path methods as method groups is safe as well: the parameter type asks for a string in and a string out, so the string versions are the ones chosen.

For the bound image, the typed overload calls the untyped one and passes its out parameter through. Asking for any RawJpgType value yields false and null now, and yields false and null afterwards. This direction is the natural one, because the untyped form would have to invent a type in order to call the typed form. The comment on the first overload speaks for both, so I narrow it to that method and give the typed overload its own short explanation of why the requested type makes no difference.

The public surface keeps its shape. PluginDAMImageModel derives from this class, so the names and signatures it inherits have to stay, and they do; the helper is private and adds nothing for a derived class to see. The toolbar view model reads only TutorialTitle from this model, which this work does not touch. One small difference exists for whoever reads logs: the stack trace attached to a failure names the helper as the catching frame, while the Path method that threw still shows which query was running.

A test should pin the results and not the structure. For a path such as C:\T\a.b.jpg on Windows it should expect a.b.jpg and a.b, and for a null path it should expect null from both methods. For the lookups it should call the untyped overload once and the typed overload with each RawJpgType value, starting from a non-null variable, and expect false with the variable set to null every time. The throwing case depends on which paths the runtime rejects, so I would cover it only where a rejected path is known.

@@ -251,41 +251,39 @@
         /// </summary>
         public string GetFileName()
         {
-            var fileName = string.Empty;
+            return GetFileNamePart(Path.GetFileName);
+        }
+
+        /// <summary>
+        /// Same pattern as GetFileName, but it also drops the last extension: C:\T\a.b.jpg gives
+        /// a.b.
+        /// </summary>
+        public string GetFileNameWithoutExtension()
+        {
+            return GetFileNamePart(Path.GetFileNameWithoutExtension);
+        }
+
+        public string GetFileExtension()
+        {
+            return _extension;
+        }
+
+        /// <summary>
+        /// Applies one Path query to the stored path for GetFileName and
+        /// GetFileNameWithoutExtension; if the query throws, the error is logged and an empty
+        /// string is returned.
+        /// </summary>
+        private string GetFileNamePart(Func<string, string> pathQuery)
+        {
             try
             {
-                fileName = Path.GetFileName(_fileName);
+                return pathQuery(_fileName);
             }
             catch (Exception ex)
             {
                 Log.Error("Error getting file name", ex);
+                return string.Empty;
             }
-
-            return fileName;
-        }
-
-        /// <summary>
-        /// Same pattern as GetFileName, but it also drops the last extension: C:\T\a.b.jpg gives
-        /// a.b.
-        /// </summary>
-        public string GetFileNameWithoutExtension()
-        {
-            var fileName = string.Empty;
-            try
-            {
-                fileName = Path.GetFileNameWithoutExtension(_fileName);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error getting file name", ex);
-            }
-
-            return fileName;
-        }
-
-        public string GetFileExtension()
-        {
-            return _extension;
         }
 
         /// <summary>
@@ -427,7 +425,7 @@
         }
 
         /// <summary>
-        /// No paired RAW/JPG image is linked, so both overloads return false with a null out value.
+        /// No paired RAW/JPG image is linked, so this returns false with a null out value.
         /// </summary>
         public bool TryGetBoundImage(out IDAMImageModel boundImageModel)
         {
@@ -435,10 +433,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the same answer as the overload without a type, whatever neededBoundType is,
+        /// because there is no pair to choose from.
+        /// </summary>
         public bool TryGetBoundImage(RawJpgType neededBoundType, out IDAMImageModel boundImageModel)
         {
-            boundImageModel = null;
-            return false;
+            return TryGetBoundImage(out boundImageModel);
         }
 
         public void UpdateAccessibility(bool isAccessible)
